LogState and several LogGUI overloads accept a message and show nothing. Enabling a category therefore has no visible effect, and a severity or colour passed with on-screen text is lost. State messages of an enabled category should reach the Unity console with the category named. On-screen messages given a category should appear only while it is enabled. On-screen messages given a severity should show errors and warnings in distinct, adjustable colours, and an undefined severity should be reported as an error. Where the caller's own colour applies, the text should name the severity instead.

The class comment promises masks that switch message categories on and off, yet the places where those masks should matter do nothing. LogState does test s_eStateTypeFlag against the category it receives, but the block under that test is empty, so the outcome is silence whichever way the test goes. The LogGUI overload that takes an EDEBUG_CONSOLE_MSG_TYPE goes further and never looks at its mask at all.

The overloads that take an ELOG_TYPE have the same gap. One takes text and a severity, one adds a Color, and one adds a useCustomColor switch as well; all three bodies are empty. The cause is simply that the signatures exist without behaviour behind them. Someone who writes an error to the screen this way gets no text, no colour and no hint that the call is inert, which is a poor property for a debugging aid.

For LogState I keep the existing condition as it stands and fill the block. The output goes to Debug.Log, with the category in square brackets ahead of the message. The name matters because several categories can be enabled at once, and their lines would otherwise look alike in one console. I pass the message as a format argument and not as part of the format string, so braces inside a message cannot upset string.Format.

For the category overload of LogGUI I apply the same kind of test to s_eDCMsgTypeFlag and hand the text to the plain LogGUI overload. I leave the category name off here: this call is the plain one with a filter in front of it, and screen space is tighter than console space. Going through the plain overload also means there is one place that decides how uncoloured text is drawn.

Take two category values with bits 1 and 2, and suppose only bit 1 is enabled in both masks. Today LogState with category 1 and the text "enter" passes the test and prints nothing; afterwards it prints the category's name in brackets followed by "enter". With category 2 the test gives 0 and nothing is printed, before or after. A combined value of 3 shares bit 1 with the mask, so it is shown. A category of 0 can never match, so it stays silent.

Both masks are static fields without an initial value, so they start with no bits set. That makes every category off until somebody turns it on, and I want to keep it that way: code that never enables anything should not suddenly fill the console. The summary above the masks currently says only which methods change them, so I extend it to say what an unset bit means and that the starting state is off.

For severities I map Error and Warning to colours and let Log and System appear as ordinary text. The colours are public static fields, red and yellow by default, next to the other public static settings of this class. Fixed constants would be shorter, but yellow on a bright scene can be hard to read, and a project should be able to pick something else without touching this class.

The obvious alternative is a small function that returns the colour for a severity. I decide against it for two reasons. A method marked Conditional has to return void, so such a function would break the statement in the class comment that every method carries that attribute. It would also need to invent a colour for Log and System, while I do not know which default colour the console uses for plain text. A switch that calls the right overload avoids both problems.

An ELOG_TYPE outside the four named values needs an answer too. I report it through Debug.LogError together with the value and do not draw the text. With a value such as 99, assuming it is undefined, the present overload does nothing at all, whereas the new one produces "Out of Range... ELOG_TYPE: 99". A bad severity is a mistake in the calling code, and drawing it as harmless plain text would hide that.

The overloads with a Color need a rule for what the severity still does once the caller's colour wins. If I only drew the text in TextColor, the eType argument would be ignored and an error in green would look like good news. So the severity is written in brackets in front of the text. Calling with "disk full", ELOG_TYPE.Error, green and useCustomColor true shows "[Error] disk full" in green; with false the green is ignored and "disk full" appears in the error colour. Today both calls show nothing. The overload without the switch behaves as if it were true, since passing a colour there can only mean that it is wanted.

An undefined severity combined with a custom colour is the one case that does not raise the error, because no severity colour has to be chosen. The number itself then stands in the brackets, which still gives the mistake away. I think that is acceptable and simpler than checking the value twice.

Signatures stay exactly as they are, so existing calls keep compiling, and the Conditional attributes stay, so nothing reaches player builds. What does change is that calls which have been silent in the editor start to show text, and there are probably some of those in the program. Tests should pin down the mask cases: off, on, combined and zero. They should also cover the four severities with the two colours changed from their defaults, the undefined severity, and both settings of useCustomColor. The class comment also needs a small correction, because on-screen text is no longer only passed through.

@@ -1,6 +1,7 @@
 /*
  * Static debug helpers: leveled logging to the Unity console, bit-flag masks that switch message
- * categories on and off, and pass-throughs to DebugConsole.Instance for on-screen text. Every
+ * categories on and off, and on-screen text sent to DebugConsole.Instance, either plain, filtered
+ * by category or coloured by severity. Every
  * method carries Conditional("UNITY_EDITOR"), so calls to it are dropped wherever that symbol is
  * not defined, and none of them run in player builds.
  */
@@ -12,11 +13,21 @@
 {
     /// <summary>
     /// These two masks are changed by EnableStateMsg and EnableDebugConsolMsgType respectively.
+    /// LogState and the LogGUI overload with a category drop a message when none of its category
+    /// bits is set in the matching mask. Both masks start empty, so every category is off until
+    /// it is enabled.
     /// </summary>
     public static EMSG_STATE_TYPE s_eStateTypeFlag;
     public static EDEBUG_CONSOLE_MSG_TYPE s_eDCMsgTypeFlag;
     
     public static EDEBUG_UPDATE_TEST_TYPE s_eUpdateTestFlag;
+    
+    /// <summary>
+    /// Colours of on-screen text logged as ELOG_TYPE.Error and ELOG_TYPE.Warning. They may be
+    /// changed at any time; text that is logged afterwards uses the new colour.
+    /// </summary>
+    public static Color s_ErrorTextColor = Color.red;
+    public static Color s_WarningTextColor = Color.yellow;
     
 	[Conditional("UNITY_EDITOR")]
 	public static void Log(ELOG_TYPE eType, string LogMsg)
@@ -50,8 +61,11 @@
     [Conditional("UNITY_EDITOR")]
     public static void LogState(EMSG_STATE_TYPE eType, string Msg )
     {
+        // eType may combine categories, and one enabled bit is enough. The category leads the
+        // line so that messages of several enabled categories can be told apart.
         if (((s_eStateTypeFlag & eType )!=0))
         {   
+            Debug.Log( string.Format("[{0}] {1}", eType.ToString(), Msg));
         }
     }
     
@@ -67,6 +81,11 @@
     [Conditional("UNITY_EDITOR")]
     public static void LogGUI( EDEBUG_CONSOLE_MSG_TYPE eType, string text )
     {
+        // As in LogState, one enabled bit is enough. The text is shown as plain text.
+        if ((s_eDCMsgTypeFlag & eType) != 0)
+        {
+            LogGUI(text);
+        }
     }
     
     [Conditional("UNITY_EDITOR")]
@@ -79,12 +98,31 @@
     [Conditional("UNITY_EDITOR")]
     public static void LogGUI( string text, ELOG_TYPE eType )
     {
+        switch (eType)
+        {
+            // Log and System have no colour of their own and look like plain text.
+            case ELOG_TYPE.Log:
+            case ELOG_TYPE.System:
+                LogGUI(text);
+                break;
+            case ELOG_TYPE.Error:
+                LogGUI(text, s_ErrorTextColor);
+                break;
+            case ELOG_TYPE.Warning:
+                LogGUI(text, s_WarningTextColor);
+                break;
+            
+            default:
+                Debug.LogError("Out of Range... ELOG_TYPE: " + eType);
+                break;
+        }
     }
     
     
     [Conditional("UNITY_EDITOR")]
     public static void LogGUI(string text, ELOG_TYPE eType, Color TextColor)
     {
+        LogGUI(text, eType, TextColor, true);
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -96,6 +134,12 @@
     [Conditional("UNITY_EDITOR")]
     public static void LogGUI(string text, ELOG_TYPE eType, Color TextColor, bool useCustomColor)
     {
+        // TextColor takes the place of the severity colour, so the severity is written out in
+        // front of the text. Without useCustomColor, TextColor is ignored.
+        if( useCustomColor == true )
+            LogGUI(string.Format("[{0}] {1}", eType.ToString(), text), TextColor);
+        else
+            LogGUI(text, eType);
     }
     
     [Conditional("UNITY_EDITOR")]
